The sign-in flow's text is hard to follow and scattered. The message keys for the "remove your headset" screens sit as bare strings inside the switch, with nothing saying which screen goes with which outcome. The log lines are inconsistent: some have no prefix, some show raw API names, some end in "1." or "2.", and the outcome is printed only as an enum name. The interactive attempt never logs its result at all. The screen keys and the wording should be defined in one clear place and read as plain sentences. Nothing the player sees or the flow does may change.

The class drives Google Play Games sign-in for the Daydream build and leaves the outcome in CurrentMessageType. It has two kinds of text. The first is the message keys passed to UiCanvas2DManager.TransitionTo2D. These decide what a player on a headset that is not 6DOF reads on the 2D screen before the store page opens ("REMOVE_DEVICE_HEADSET_3") or before the interactive sign-in asks for permission ("REMOVE_DEVICE_HEADSET_1"). The second is the diagnostic log lines written around every step of the flow.

The keys are bare literals in the middle of the switch in AuthenticationProcessRoutine. The only hint of what each screen is for is the case label above it. The numbering 3 and 1 says nothing either. Anyone adjusting the text of those screens has to read the control flow to find out which outcome shows which key.

The log lines are weaker still. Login writes "[GPG] !GooglePlayGames.OurUtils.PlatformUtils.Supported", which is an expression and not a message. The silent and interactive failure branches write "Not Success to login, probably without permission, 1." and "..., 2.", where the trailing digit is the only way to tell the two paths apart. AuthenticationProcessRoutine opens with "AuthenticationProcess, trying to do a Silent login first" and later writes "AuthenticationProcess, checking the new response: " with no bracketed prefix at all. So filtering on "[AUTHENTICATE]" misses the very line that reports the outcome. Both routines log the identical "[AUTHENTICATE] Waiting authenticate...", so a reader cannot tell which wait is in progress. CallingLoginRoutine never logs what the interactive attempt returned. It goes straight on to TransitionToVR and the menu change.

I want a short block at the top of the class that names everything. It holds two prefixes, GpgLogTag for lines about the Play Games calls and AuthenticateLogTag for lines about the flow that drives the AUTHENTICATE state. It holds the two screen keys as InstallScreenMessageKey and PermissionScreenMessageKey, each with a comment saying which screen it is. It also holds a small DescribeMessageType that turns a result into a plain phrase for the log. All of these are private. MessageType, CurrentMessageType and AuthenticationProcess keep their names, so the authenticate state and the leaderboard classes compile and read the same values as today.

I considered writing the descriptions straight into each log call instead of adding a describing method. But the result is logged from two routines, and the enum has five values. One switch keeps the wording in a single place and cannot drift between the silent and interactive reports. It keeps a default branch that falls back to the enum name, so a value added later still prints something sensible.

I also considered moving the screen keys into UiCanvas2DManager or the localisation data. That would reach into other files, and the keys are the business of this class: it alone knows which outcome leads to which screen. Named constants here are the smallest step that makes that mapping readable. The key values stay exactly as they are, character for character, because the localisation tables probably rely on them.

The descriptions have to stay true wherever they are printed. INSTALL is set only when PlatformUtils.Supported is false, so it reads "Google Play Games is not available on this device". It must not say "the player is sent to the store", because that happens only inside AuthenticationProcessRoutine. PERMISSION_DENIED reads "the player has not granted permission". It must not promise a retry, since CallingLoginRoutine can print the same value after the retry has already happened. NONE reads "no result yet". The result lines keep the enum name before the description. Anyone searching the log for PERMISSION_DENIED still finds it, and LeaderboardControllerGooglePlay switches on those same names.

Every log line in the class gets one of the two prefixes. Lines inside Login and its callbacks use GpgLogTag. Lines in the routines, CallingLogin and LaunchApp use AuthenticateLogTag. The failure texts name their path in words ("Silent sign-in failed", "Interactive sign-in failed") instead of a trailing digit. The success lines keep the leaderboard user ID at the end, so that value is still logged. The two waits say which result they are waiting for.

CallingLoginRoutine gains one line after its WaitUntil that reports the interactive result with its description. That closes the gap where the second attempt ended silently. LaunchApp gains one line before Application.OpenURL saying the store page is being opened, because on a 6DOF headset that call is the only sign of the INSTALL branch. The URL line itself stays exactly as written.

Take a non-6DOF headset where the silent attempt is refused. Today the log shows "AuthenticationProcess, checking the new response: PERMISSION_DENIED", then a TransitionTo2D with "REMOVE_DEVICE_HEADSET_1". If the interactive attempt also fails, it shows "[GPG] Not Success to login, probably without permission, 2.", and no result line appears before the menu. With the new text the first line reads "[AUTHENTICATE] Silent sign-in result: PERMISSION_DENIED (the player has not granted permission)". The same "REMOVE_DEVICE_HEADSET_1" key is passed, now through PermissionScreenMessageKey. Then "[GPG] Interactive sign-in failed; the player probably declined permission." is followed by "[AUTHENTICATE] Interactive sign-in result: PERMISSION_DENIED (the player has not granted permission)".

On a device where Play Games is unsupported, today the log shows "[GPG] !GooglePlayGames.OurUtils.PlatformUtils.Supported" and then "AuthenticationProcess, checking the new response: INSTALL". Now it shows "[GPG] Google Play Games is not supported on this device; reporting INSTALL." and then "[AUTHENTICATE] Silent sign-in result: INSTALL (Google Play Games is not available on this device)". LaunchApp then adds "[AUTHENTICATE] Opening the Google Play Games store page." before the URL opens. The state written to CurrentMessageType, and its order, are unchanged in both cases.

Some things are deliberately left alone. The order of assignments in Login stays as it is, including NOT_SUPPORTED followed at once by NONE. The WaitUntil conditions, the switch cases and the checks on IsDaydream6DOF are unchanged. So are the return to VR and the menu change, LaunchAndroidApp, and both URLs. The existing comments remain accurate, since none of them quotes a log text or a key. The new descriptions are used only inside string concatenations for Debug.Log and cannot affect control flow.

A test should pin down two things. TransitionTo2D must still receive "REMOVE_DEVICE_HEADSET_3" for INSTALL and "REMOVE_DEVICE_HEADSET_1" for PERMISSION_DENIED on a non-6DOF headset. DescribeMessageType must return a non-empty phrase for every MessageType value, since NONE through NOT_SUPPORTED each has its own case. A play-mode check with a stubbed failing sign-in could also assert that both result lines carry the "[AUTHENTICATE] " prefix and that the menu change still happens afterwards.

@@ -15,6 +15,50 @@
 
 public class PlatformManagerDaydream : PlatformManager
 {
+    #region Messages
+
+    // Prefix of log lines about the Google Play Games sign-in calls themselves.
+    private const string GpgLogTag = "[GPG] ";
+
+    // Prefix of log lines about the flow that drives the AUTHENTICATE state.
+    private const string AuthenticateLogTag = "[AUTHENTICATE] ";
+
+    /// <summary>
+    /// Key of the message on the 2D screen that headsets which are not 6DOF show before the
+    /// player is sent to the Play Games store page.
+    /// </summary>
+    private const string InstallScreenMessageKey = "REMOVE_DEVICE_HEADSET_3";
+
+    /// <summary>
+    /// Key of the message on the 2D screen that headsets which are not 6DOF show before the
+    /// interactive sign-in asks the player for permission.
+    /// </summary>
+    private const string PermissionScreenMessageKey = "REMOVE_DEVICE_HEADSET_1";
+
+    /// <summary>
+    /// Plain description of a sign-in result for the log, printed next to the enum name.
+    /// </summary>
+    private static string DescribeMessageType(MessageType messageType)
+    {
+        switch (messageType)
+        {
+            case MessageType.NONE:
+                return "no result yet";
+            case MessageType.INSTALL:
+                return "Google Play Games is not available on this device";
+            case MessageType.PERMISSION_DENIED:
+                return "the player has not granted permission";
+            case MessageType.SUCCESS:
+                return "signed in";
+            case MessageType.NOT_SUPPORTED:
+                return "sign-in is not supported";
+            default:
+                return messageType.ToString();
+        }
+    }
+
+    #endregion
+
     #region Control Operations
 
     public override bool IsInitialized
@@ -48,14 +92,14 @@
         // any callback.
         if (!PlatformUtils.Supported)
         {
-            UnityEngine.Debug.Log("[GPG] !GooglePlayGames.OurUtils.PlatformUtils.Supported");
+            UnityEngine.Debug.Log(GpgLogTag + "Google Play Games is not supported on this device; reporting INSTALL.");
             CurrentMessageType = MessageType.INSTALL;
             return;
         }
 
         if (isSilent)
         {
-            UnityEngine.Debug.Log("[GPG] Trying to do a Silent login");
+            UnityEngine.Debug.Log(GpgLogTag + "Trying a silent sign-in.");
 
             // The outcome arrives in this callback, possibly later; until then CurrentMessageType
             // stays NONE.
@@ -70,12 +114,12 @@
                         // On success the signed-in player's ID is copied to the leaderboard, if
                         // one exists.
                         IController<Leaderboard>.Instance.UserID = Social.localUser.id;
-                        UnityEngine.Debug.Log("[GPG] Leaderboard.Instance.UserID = " + IController<Leaderboard>.Instance.UserID);
+                        UnityEngine.Debug.Log(GpgLogTag + "Silent sign-in succeeded; leaderboard user ID is " + IController<Leaderboard>.Instance.UserID);
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.Log("[GPG] Not Success to login, probably without permission, 1.");
+                    UnityEngine.Debug.Log(GpgLogTag + "Silent sign-in failed; the player has probably not granted permission.");
                     CurrentMessageType = MessageType.PERMISSION_DENIED;
                 }
             }, isSilent);
@@ -93,12 +137,12 @@
                     if (IController<Leaderboard>.Instance != null)
                     {
                         IController<Leaderboard>.Instance.UserID = Social.localUser.id;
-                        UnityEngine.Debug.Log("[GPG] Leaderboard.Instance.UserID = " + IController<Leaderboard>.Instance.UserID);
+                        UnityEngine.Debug.Log(GpgLogTag + "Interactive sign-in succeeded; leaderboard user ID is " + IController<Leaderboard>.Instance.UserID);
                     }
                 }
                 else
                 {
-                    UnityEngine.Debug.Log("[GPG] Not Success to login, probably without permission, 2.");
+                    UnityEngine.Debug.Log(GpgLogTag + "Interactive sign-in failed; the player probably declined permission.");
                     CurrentMessageType = MessageType.PERMISSION_DENIED;
                 }
             });
@@ -126,15 +170,15 @@
 
     private IEnumerator AuthenticationProcessRoutine()
     {
-        UnityEngine.Debug.Log("AuthenticationProcess, trying to do a Silent login first");
+        UnityEngine.Debug.Log(AuthenticateLogTag + "Trying a silent sign-in before asking the player.");
         Login(true);
 
-        UnityEngine.Debug.Log("[AUTHENTICATE] Waiting authenticate...");
+        UnityEngine.Debug.Log(AuthenticateLogTag + "Waiting for the silent sign-in result...");
         yield return new WaitUntil(() => {
             return CurrentMessageType != MessageType.NONE;
         });
 
-        UnityEngine.Debug.Log("AuthenticationProcess, checking the new response: " + CurrentMessageType);
+        UnityEngine.Debug.Log(AuthenticateLogTag + "Silent sign-in result: " + CurrentMessageType + " (" + DescribeMessageType(CurrentMessageType) + ")");
 
         // SUCCESS and the other values need no follow-up, so the routine simply ends.
         switch (CurrentMessageType)
@@ -148,7 +192,7 @@
                 }
                 else
                 {
-                    IController<UiCanvas2DManager>.Instance.TransitionTo2D(LaunchApp, "REMOVE_DEVICE_HEADSET_3");
+                    IController<UiCanvas2DManager>.Instance.TransitionTo2D(LaunchApp, InstallScreenMessageKey);
                 }
                 break;
             case MessageType.PERMISSION_DENIED:
@@ -158,7 +202,7 @@
                 }
                 else
                 {
-                    IController<UiCanvas2DManager>.Instance.TransitionTo2D(CallingLogin, "REMOVE_DEVICE_HEADSET_1");
+                    IController<UiCanvas2DManager>.Instance.TransitionTo2D(CallingLogin, PermissionScreenMessageKey);
                 }
                 break;
         }
@@ -166,7 +210,7 @@
 
     private void CallingLogin()
     {
-        UnityEngine.Debug.Log("[AUTHENTICATE] CallingLogin, without being Silent");
+        UnityEngine.Debug.Log(AuthenticateLogTag + "Asking the player to sign in interactively.");
         // Login resets the state to NONE before the routine starts, so the wait sees only this
         // interactive attempt.
         Login(false);
@@ -175,11 +219,13 @@
 
     private IEnumerator CallingLoginRoutine()
     {
-        UnityEngine.Debug.Log("[AUTHENTICATE] Waiting authenticate...");
+        UnityEngine.Debug.Log(AuthenticateLogTag + "Waiting for the interactive sign-in result...");
         yield return new WaitUntil(() => {
             return CurrentMessageType != MessageType.NONE;
         });
 
+        UnityEngine.Debug.Log(AuthenticateLogTag + "Interactive sign-in result: " + CurrentMessageType + " (" + DescribeMessageType(CurrentMessageType) + ")");
+
         // Returns to VR only where the 2D transition was made.
         if (!IController<GameController>.Instance.IsDaydream6DOF)
         {
@@ -199,6 +245,7 @@
     /// </summary>
     private void LaunchApp()
     {
+        UnityEngine.Debug.Log(AuthenticateLogTag + "Opening the Google Play Games store page.");
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.google.android.play.games");
 
         if (!IController<GameController>.Instance.IsDaydream6DOF)
